A window added to the background frame stays invisible while it loads, then jumps to fully opaque in a single frame, which looks abrupt. There is no way to soften that short of changing code.

Let whoever sets up the frame prefab choose, in seconds, how long an added window takes to fade in once it is ready. Leaving the setting alone must keep today's instant appearance. The fade should still complete while game time is paused, should stay visible even if the frame right after loading is slow, and must cause no errors if the window is removed partway through.

Attach_Add_Window begins by setting the new window's UIPanel alpha to 0, and the finish delegate later sets it to 1. Nothing lies between those two values, so the moment the frame's progress is reported finished, the window goes from fully transparent to fully opaque. The hiding itself is right, because it keeps a half-built window off the screen. What is missing is any say in how the window comes back.

The natural place for the choice is finish, because it is the only step that makes the window visible and it runs only once the progress wait is over. Starting a fade any earlier, for example from attach, would reveal a window that is still being put together, which is exactly what the transparent phase exists to prevent. So both waits keep their conditions and their order, and the fade becomes an optional third step started from finish.

I make the duration a serialized instance field on the frame component, windowFadeTime, with an initial value of 0. The neighbouring dialog interval is a static readonly constant, and copying that form would force one look on every frame and need a code change to tune it. A serialized field can be set on the prefab by whoever does the layout. I did consider carrying the duration in the telegram that arrives with each window, but that type belongs to more than this class, and every sender would probably need to learn about it.

Zero has to mean exactly what happens today. With windowFadeTime at 0, finish fetches the panel and sets alpha to 1 in the same call, with no extra coroutine and no extra frame. A negative number typed by mistake takes the same branch, because only values above 0 start a fade. A prefab saved before the field existed should simply pick up the initial 0, so it needs no resaving.

For a positive duration, finish hands the panel and the duration to a new coroutine, fadeIn. It keeps a running total of elapsed seconds and sets alpha to that total divided by the duration, clamped to the range 0 to 1. Unless the panel is destroyed first, the loop ends only when the total has reached the duration, so the last value a completed fade writes is exactly 1 and the window cannot settle slightly transparent after it. Passing the duration as an argument also means that changing the field in the inspector during a fade cannot disturb the one already running; the new value applies to the next window.

The choice of clock matters. Time.time and Time.deltaTime follow the time scale, so with the scale at 0 a fade built on them would never advance, and a window opened during a pause would stay invisible forever. Today's jump to 1 has no such dependency, and the option should not bring one in. I therefore measure with Time.realtimeSinceStartup, which keeps moving whatever the scale is.

Real time has its own trap, though. The fade begins just after a window has been attached, which is a likely moment for a slow frame. Returning from the background could produce a large jump as well. If the whole gap were counted, one long frame could swallow the fade and the user would see the same abrupt jump as before. So each frame may add at most 0.05 seconds to the total. The price is that a fade runs longer than its nominal duration when the frame rate stays below 20 per second, and I accept that because the fade remains visible.

Take a duration of 0.2 and a first frame that lasts 0.3 seconds. Under the present lines alpha goes from 0 to 1 the moment finish runs, and no duration exists to consult. Under the new ones alpha is still 0 when finish returns, and the next frame counts 0.05 of the 0.3 seconds, which gives 0.25. If the following frame takes 0.03 seconds, the total is 0.08 and alpha is 0.4. Without the limit, the first step alone would have given 1.5, clamped to 1, and the fade would have been lost.

A fade spreads over several frames something that used to happen in one statement, so the window can now disappear in the middle of it. Unity's overloaded null comparison reports a destroyed component as null, so fadeIn checks the panel after each yield and ends quietly when it is gone. I leave the moment before finish as it is: a window destroyed while still waiting is an existing situation, and this option does not alter it.

Several windows may be added in quick succession, and each gets its own coroutine with its own panel and total, so they do not interfere. Two things deserve a check elsewhere. If a window's own script animates the same panel's alpha while it opens, the fade would write over it every frame, so such windows probably want the setting left at 0. And since the coroutine runs on the frame component, deactivating the frame mid-fade would leave the window part transparent; the two existing waits are started on the same component and are exposed to the same interruption.

Some comments need to follow the behaviour. The one above the initial alpha of 0 says finish sets alpha back to 1, which is no longer the whole story once a fade can be involved. The one about the two checks running in sequence should mention the optional step after them, and the file's opening summary should say that the window either appears at once or fades in. I do not make taps on the window wait for the fade, because the request concerns appearance only.

A test should pin down the default first: with the field at 0, alpha is 1 as soon as finish has run. With a positive duration, alpha should still be 0 at that point, never decrease afterwards, and end at exactly 1. Further cases worth having are a fade with the time scale at 0 that still completes, a single long frame that moves a 0.2 second fade no further than 0.25, and a window destroyed mid-fade that raises no exception.

@@ -2,7 +2,9 @@
  * Handles dialog buttons and window attachment for the background frame. Yes, No and Submit share
  * one static time stamp, so after any accepted tap every further tap within DialogInterval is
  * ignored. Attach_Add_Window hides a new window, waits for asset bundle preloading, attaches it,
- * then waits for the frame's progress to finish before showing it.
+ * then waits for the frame's progress to finish before showing it. The window appears at once by
+ * default; when windowFadeTime is set above zero on the prefab, it fades in over that many seconds
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	private static readonly float DialogInterval = 1f;
 	// Starts a full interval back, so the first tap of a session is taken.
 	private static float DialogIntervalCount = -DialogInterval;
+
+	// Longest time in seconds that a single frame may add to a fade. The frame after a window is
+	// attached can be a slow one, and without this limit it could use up the whole fade unseen.
+	private static readonly float WindowFadeStepMax = 0.05f;
+
+	/// <summary>
+	/// 追加ウィンドウのフェードイン時間（秒）。0以下ならフェードせずにすぐ表示する
+	/// </summary>
+	[SerializeField]
+	private float windowFadeTime = 0f;
 
 	/// <summary>
 	/// ダイアログでYesを押したとき
@@ -77,15 +89,23 @@
 
 	private void Attach_Add_Window(VALVORIASendMessageTelegram args)
 	{
-		// The panel stays fully transparent until the progress check passes and finish sets alpha
-		// back to 1.
+		// The panel stays fully transparent until the progress check passes and finish brings alpha
+		// back to 1, either at once or through a fade.
 		args.gameObject.GetComponent<UIPanel>().alpha = 0f;
 
 		System.Func<bool> isProgressFinish = delegate() {
 			return LocationEntityBase<BackGroundFrame>.getInstance().isProgressFinish;
 		};
 		System.Action finish = delegate() {
-			args.gameObject.GetComponent<UIPanel>().alpha = 1f;
+			UIPanel panel = args.gameObject.GetComponent<UIPanel>();
+			if (windowFadeTime > 0f)
+			{
+				StartCoroutine(fadeIn(panel, windowFadeTime));
+			}
+			else
+			{
+				panel.alpha = 1f;
+			}
 		};
 		System.Func<bool> isPreLoaded = delegate() {
 			return LocationEntityBase<AssetBundlePreLoading>.getInstance() != null && IAssetBundleDL<AssetBundlePreLoading>.isFinish;
@@ -98,7 +118,8 @@
 			StartCoroutine(check(isProgressFinish, finish));
 		};
 		// The two checks run in sequence: the progress wait is started only from inside attach,
-		// after preloading is done.
+		// after preloading is done. A fade, when one is set, is a third step started from inside
+		// finish, so it never reveals a window that is still loading.
 		StartCoroutine(check(isPreLoaded, attach));
 	}
 
@@ -120,4 +141,35 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// パネルを透明な状態から指定時間かけて表示する
+	/// </summary>
+	/// <param name="panel">表示するパネル</param>
+	/// <param name="duration">フェードにかける時間（秒）。0より大きいこと</param>
+	private IEnumerator fadeIn(UIPanel panel, float duration)
+	{
+		// Real time is used so that the fade also completes while Time.timeScale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// The window may have been destroyed since the last frame.
+			if (panel == null)
+			{
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, WindowFadeStepMax);
+			lastTime = now;
+
+			// Example: with a duration of 0.2 s, a first frame of 0.3 s counts as 0.05 s and gives
+			// an alpha of 0.25. The last pass is clamped to exactly 1.
+			panel.alpha = Mathf.Clamp01(elapsed / duration);
+		}
+	}
 }
